The doctor, nurse and speciality searches in this service use the search text exactly as the client sends it, including any spaces, tabs or line breaks around it. A term typed with a trailing space, or pasted from another document, is therefore a different search from the term alone and can miss records that should match. All seven searches that take a search text should ignore white space around it. Text of only white space should count as an empty search. Spaces between words, a missing search text, method names, parameters and all other arguments must stay as they are.

Each search method here is one call to the same-named method on Controller_MstDoctor, and the search text goes into that call exactly as it arrived. That suits an identifier, which a client normally copies from an earlier response. It suits search text badly, because a person types or pastes it, and the blanks around it carry no meaning for that person. To the code that receives it, however, they are ordinary characters.

Take SearchAllDoctorJSON with the searchText "cardiology " (one trailing space). Under the present lines the controller receives all eleven characters, including the space. The controller probably compares the text with stored columns by some contains or equality test. In a contains test, a record whose value ends in "cardiology" does not match, because nothing follows the word. With the new lines the controller receives the ten characters "cardiology", the same value as for a clean entry, so both entries give the same search.

A second example is text that holds only blanks, such as three spaces. Today those three spaces reach the controller as the term, which searches for something nobody meant to ask for. After the change the controller receives an empty string, so the request becomes the same as one with an empty search text. This is a visible difference for callers, so the task has to name it. I still have to check what the controller does with an empty string, but a client that clears its search field probably sends one already.

The right place for this is the service, since it is where client text enters. I could trim inside each controller method instead, but those methods may have other callers, and the rule would then be spread over seven bodies that probably build their queries differently. Trimming in the browser would leave SOAP clients and any other script uncovered. One private static helper in the service class covers every client of these web methods and states the rule once.

The helper, TrimSearchText, carries no WebMethod attribute and is private, so it does not become part of the published service. The seven public methods keep their names, their parameter names and their parameter order. This matters because ASMX binds arguments by name, and the tests for this service post to it by method and parameter name. do_single_search also keeps search_text ahead of RequestID, although the other six methods have the reverse order. Harmonising that order would be a separate question and would not help this problem.

I use string.Trim() without arguments and not Trim(' '). The version without arguments removes every leading and trailing character that .NET classes as white space. That covers tabs, carriage returns and line feeds, which come along when somebody copies a table cell, and also the non-breaking space and the full-width ideographic space. SaveDoctor takes a doctor_name next to a doctor_eng, so names in another script are likely, and a full-width space from an input method is a realistic stray character. Trim(' ') would let all of these through.

I considered collapsing runs of blanks inside the text as well, and I decide against it. If a stored name contains two spaces between its parts, a search with the same two spaces can find it today, and reducing them to one could lose that match. The white space inside a term may be significant, whereas the white space around it practically never is. So "internal  medicine" with two inner spaces reaches the controller unchanged, before and after.

Null needs one explicit decision, because calling Trim on a null reference would throw. At present a null search text is simply forwarded, and the controller decides what it means. The helper returns null for null, so that case keeps its present behaviour. Turning null into an empty string would be tempting, but it could change the result or the error a caller gets today, and that is outside this problem.

RequestID stays untouched in all seven calls. It probably identifies a session or request, and its exact value is a matter for the controller. I also leave SaveDoctor alone. Trimming names or numbers there would change what gets stored, which is a different decision from how a lookup treats its term. The consequence is that a value stored with a leading blank is still stored that way. A contains search for the trimmed term would find it, while a strict equality search might not, so the matching in the controller is worth checking for that case.

The comments have to follow the code. The header says that no argument is parsed or checked and that values reach the controller exactly as the client sent them. For dates, numbers and identifiers this remains true, but for search text it becomes false, so the header must name the exception. The summaries on the search methods should also mention the trimming. Otherwise somebody who adds another search may copy the bare call and bring the gap back.

The effect on existing callers is small. Text without surrounding white space passes through Trim with the same value, so those searches behave as they do now. A client that deliberately adds a trailing space to narrow a contains match, for instance to find a short word only where another word follows it, gets a broader result. I accept this, since such a use is fragile and hard to tell from a slip of the keyboard.

A test should save a doctor with a distinctive name and then search for it with each doctor search that ought to return it, once with the plain name and once with the name wrapped in a space, a tab and a line break. The two responses should be equal. Further cases should compare a text of only blanks with an empty text, and confirm that a name with an inner space is still found. The nurse and speciality searches need the same pair of requests, because each method makes its own call and one of them could easily be missed.

@@ -2,7 +2,9 @@
  * Publishes doctor records as ASMX web methods that SOAP clients and, through ScriptService,
  * browser script can call. Each method is a stateless pass-through: it forwards its string
  * arguments, RequestID included, to the same-named static method on Controller_MstDoctor and
- * returns the controller's result unchanged. No argument is parsed or checked here, so dates,
+ * returns the controller's result unchanged. The one exception is search text: white space around
+ * it is removed before it is forwarded, because typed or pasted text often carries blanks that
+ * are no part of the term. No other argument is altered, parsed or checked here, so dates,
  * numbers and identifiers reach the controller exactly as the client sent them. The methods fall
  * into typed get/save/delete calls and a larger group of search and listing calls that return
  * ready-built JSON strings.
@@ -72,20 +74,24 @@
         }
 
         /// <summary>
-        /// Passes searchText as the second argument after RequestID; the specialities lookup below
-        /// uses the same argument order.
+        /// Passes searchText, without the white space around it, as the second argument after
+        /// RequestID; the specialities lookup below uses the same argument order.
         /// </summary>
         [WebMethod]
         public string GetAllDoctorFromWorkderHospitalDataJSON(string RequestID,string searchText)
         {
-            var return_str = Controller_MstDoctor.GetAllDoctorFromWorkderHospitalDataJSON(RequestID, searchText);
+            var return_str = Controller_MstDoctor.GetAllDoctorFromWorkderHospitalDataJSON(RequestID, TrimSearchText(searchText));
             return return_str;
         }
 
+        /// <summary>
+        /// Trims searchText in the same way as the doctor lookup above, so a speciality pasted with
+        /// a trailing line break is looked up as the speciality alone.
+        /// </summary>
         [WebMethod]
         public string GetAllSpecialityFromWorkderHospitalDataJSON(string RequestID, string searchText)
         {
-            var return_str = Controller_MstDoctor.GetAllSpecialityFromWorkderHospitalDataJSON(RequestID, searchText);
+            var return_str = Controller_MstDoctor.GetAllSpecialityFromWorkderHospitalDataJSON(RequestID, TrimSearchText(searchText));
             return return_str;
         }
 
@@ -107,51 +113,75 @@
             return return_str;
         }
 
+        /// <summary>
+        /// Forwards searchText without the white space around it; a text of nothing but white space
+        /// reaches the controller as an empty string.
+        /// </summary>
         [WebMethod]
         public string SearchAllDoctorDataJSON(string RequestID, string searchText)
         {
-            var return_str = Controller_MstDoctor.SearchAllDoctorDataJSON(RequestID, searchText);
+            var return_str = Controller_MstDoctor.SearchAllDoctorDataJSON(RequestID, TrimSearchText(searchText));
             return return_str;
         }
 
         /// <summary>
         /// Routes a nurse search through this doctor service to Controller_MstDoctor rather than to
-        /// a separate nurse controller.
+        /// a separate nurse controller. The search text is trimmed just as it is for the doctor
+        /// searches.
         /// </summary>
         [WebMethod]
         public string SearchNurseDetailJSON(string RequestID, string searchText)
         {
-            var return_str = Controller_MstDoctor.SearchNurseDetailJSON(RequestID, searchText);
+            var return_str = Controller_MstDoctor.SearchNurseDetailJSON(RequestID, TrimSearchText(searchText));
             return return_str;
         }
       
 
+        /// <summary>
+        /// Forwards searchText without the white space around it, so a term typed with a trailing
+        /// space is the same search as the term alone.
+        /// </summary>
         [WebMethod]
         public string SearchAllDoctorJSON(string RequestID, string searchText)
         {
-            var return_str = Controller_MstDoctor.SearchAllDoctorJSON(RequestID, searchText);
+            var return_str = Controller_MstDoctor.SearchAllDoctorJSON(RequestID, TrimSearchText(searchText));
             return return_str;
         }
 
         /// <summary>
-        /// Same two-argument form as SearchAllDoctorJSON but calls the controller's schedule
-        /// variant, so the two can return different result sets for the same text.
+        /// Same two-argument form and trimming as SearchAllDoctorJSON but calls the controller's
+        /// schedule variant, so the two can return different result sets for the same text.
         /// </summary>
         [WebMethod]
         public string SearchAllDoctorJSONForSchedule(string RequestID, string searchText)
         {
-            var return_str = Controller_MstDoctor.SearchAllDoctorJSONForSchedule(RequestID, searchText);
+            var return_str = Controller_MstDoctor.SearchAllDoctorJSONForSchedule(RequestID, TrimSearchText(searchText));
             return return_str;
         }
         /// <summary>
         /// Takes search_text before RequestID, the reverse of the other search methods in this
-        /// class, and forwards them in that same order.
+        /// class, and forwards them in that same order. Only search_text is trimmed; RequestID is
+        /// passed on as received.
         /// </summary>
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            var return_str = Controller_MstDoctor.do_single_search(search_text, RequestID);
+            var return_str = Controller_MstDoctor.do_single_search(TrimSearchText(search_text), RequestID);
             return return_str;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a search text, including tabs, line breaks
+        /// and full-width spaces. White space between words is kept, because stored values may
+        /// contain it. A missing text stays null, so the controller still decides what that means.
+        /// </summary>
+        private static string TrimSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+            return searchText.Trim();
         }
 
     }
